A sailor can report what they are doing at this instant, but nothing about how they have spent their time. A player or designer tuning crew assignments cannot tell a sailor who is idle for a moment from one who idles all day, or notice one whose tasks keep turning out to be impossible. Each living sailor should keep running totals of time spent idle, moving, working and held up by impossible tasks. These should be available as seconds, as shares and as a short readable line, starting afresh when the sailor is initialised. Existing action texts and task behaviour must stay unchanged.

The only description of a sailor's behaviour I have here is a snapshot. CurrentAction looks at CurrentSubTask and answers "Idle" when there is none, "Moving" when the subtask has no TaskParamsBasic, and otherwise the task name. DoCurrentTask receives deltaTime, hands it to DoTask when the task is possible, and ignores it entirely when the task is not. So the elapsed time passes through this class on every step and nothing remembers where it went.

That makes an important distinction impossible to see. A sailor who reads "Idle" between two jobs looks exactly like one who has had nothing to do for an hour. The case where IsPossible fails is even less visible: the manager is told through CantDoTask, but CurrentAction has no wording for it, so time lost that way never surfaces at all. It deserves its own category rather than being folded into idleness, because the remedy is different.

DoCurrentTask is the natural place to measure. TasksExecutor calls it with the step length, so the totals follow whatever time the executor uses, and a step of zero length adds nothing. Timing it from a separate Unity update with Time.deltaTime would be the obvious alternative, but that could drift from the step the tasks themselves see, and it would also run for sailors whose tasks are not being stepped.

The classification already exists inside CurrentAction, in the form of its two null checks. I do not want a second copy of those rules next to the totals, since the two could then disagree about what counts as moving. I lift the checks into one property that returns a kind, and let CurrentAction choose its text from that kind. The comparisons keep the same order and the same expressions, so the three outcomes stay what they are, including the empty string for a null TaskName.

Comparing the string returned by CurrentAction would be a shorter route, but it is fragile. A task whose name happens to be "Idle" would be counted as idleness, and changing the display wording would silently change the totals. An enum with Idle, Moving, Working and Blocked avoids both. The current kind only ever yields the first three; Blocked is decided by the step itself, because it depends on IsPossible and not on the subtask.

The moment at which the kind is read needs some care. CurrentSubTask changes from outside, and the subtask code sets it to null while MoveTask sets it to itself, probably both from within DoTask. If I read only before the step, a step that begins a move from nothing is booked as idle. If I read only afterwards, a step that finishes a subtask is booked as idle instead. Short subtasks would lose a noticeable part of their time either way.

So I read the kind before the step, and if that says Idle, I read it again after DoTask. A step that starts with a subtask belongs to that subtask even if it ends there, and a step that starts empty belongs to whatever it begins. Only a step that is empty at both ends counts as idle. When a step finishes a move and starts work, all of it goes to the move; splitting it would need knowledge of when the switch happened, which this class does not have.

On the impossible path I record the step as Blocked before calling CantDoTask. The manager may hand over a different task in that call, but the step in progress has still achieved nothing, whatever comes next. The call itself keeps its argument and its place as the last thing the method does, and DoTask is still called once with the same deltaTime, so tasks run as they do today.

Take a sailor stepped in slices of 0.5 seconds: eight steps idle, four moving, six working and two where the task is not possible. Under the present lines, all that remains afterwards is the text for the latest subtask state, perhaps "Idle", and the ten seconds are gone. Under the new lines the totals are 4, 2, 3 and 1 seconds, the idle share is 0.4, and the readable line is "Idle: 40%, Moving: 20%, Working: 30%, Blocked: 10%".

Now take a single step of 0.5 seconds that starts with CurrentSubTask null, during which the task begins a move and the subtask has no params. Today CurrentAction says "Idle" before the step and "Moving" after it, and nothing is kept. With the new lines the first read gives Idle, the second gives Moving, and the half second lands under Moving. CurrentAction still returns the same two strings at the same two moments.

The totals are held as doubles although callers get floats. Steps are small and a voyage can be long, and a float total that has grown large enough starts to round away small additions, which would quietly freeze the biggest category. One array indexed by the enum value is enough, sized from the enum so that another kind cannot be forgotten. It is not serialised and I keep it out of saved games, so no stored format is affected.

Init is where the totals go back to zero. CombatHandler initialises a captured sailor again with the player's ship references, and the time such a sailor spent under the former owner says nothing about how the player uses them. The reset sits past the check for living sailors, beside the pathfinding and manager set-up. A sailor who is initialised as dead has no manager to work with, should not be stepped, and so simply reports nothing.

Before any time is recorded there is no total to divide by. A share is then zero, and the readable line is empty rather than a row of zero percentages that looks like a measurement. Percentages are rounded one by one, so three equal parts give 33, 33, 33 and 0, which add up to 99. I accept that for a display line; anyone who needs exact figures can ask for the seconds. No existing tooltip is changed to show the line, because those texts should stay as they are.

A test should drive DoCurrentTask with a fake task whose possibility and subtask can be controlled. It should pin the four categories, the step that begins a subtask, the step that ends one, and the impossible step still reaching the manager. It should also check the empty line and zero share before the first step, the return to zero after a second Init, and the three existing CurrentAction results, including a null task name giving an empty string. What still has to be checked is whether wandering during an idle task uses a subtask without params; if so it probably counts as moving, which at least agrees with what CurrentAction says at that moment.

@@ -3,8 +3,9 @@
  * runs the current task when TasksExecutor steps it. Init wires in the sailor and, for living
  * sailors only, the pathfinding unit and a WorkerTaskManager; the manager picks tasks and hands
  * them back through SetTask. DoCurrentTask either advances the task or reports it to the manager
- * as impossible. The remaining members move the body, align it to animation, toggle visibility and
- * colliders, and build display text about the current action and workplace.
+ * as impossible, and adds the step's time to a running total for what the worker was doing. The
+ * remaining members move the body, align it to animation, toggle visibility and colliders, and
+ * build display text about the current action, the workplace and how the time was spent.
  */
 using Interactables;
 using EldaTro;
@@ -20,6 +21,20 @@
     [RequireComponent(typeof(Sailor))]
     public class TaskWorker : MonoBehaviourCached
     {
+        /// <summary>
+        /// What a step of time was spent on. Blocked is time lost to tasks that were not possible.
+        /// </summary>
+        public enum ActivityKind
+        {
+            Idle,
+            Moving,
+            Working,
+            Blocked
+        }
+
+        // Seconds per ActivityKind, indexed by its value. Doubles, so small steps still count in long totals.
+        private readonly double[] _activitySeconds = new double[System.Enum.GetValues(typeof(ActivityKind)).Length];
+
         private Sailor _sailor;
         private PathfindingUnit _pathfindingUnit;
 
@@ -50,6 +65,23 @@
         /// </summary>
         public Workplace LastWorkplace { get; private set; }
 
+        /// <summary>
+        /// Derived from CurrentSubTask: Idle without one, Moving when it has no params, otherwise
+        /// Working. Never Blocked, which only DoCurrentTask can tell.
+        /// </summary>
+        public ActivityKind CurrentActivity
+        {
+            get
+            {
+                if (CurrentSubTask == null)
+                {
+                    return ActivityKind.Idle;
+                }
+
+                return CurrentSubTask.TaskParamsBasic == null ? ActivityKind.Moving : ActivityKind.Working;
+            }
+        }
+
         public static int OfficerSkillMultiplier { get; private set; } = 3;
 
         /// <summary>
@@ -81,6 +113,9 @@
             {
                 return;
             }
+
+            // Init can run again when a sailor changes ship; time spent before that does not count.
+            System.Array.Clear(_activitySeconds, 0, _activitySeconds.Length);
 
             _pathfindingUnit = GetComponent<PathfindingUnit>();
 
@@ -103,16 +138,28 @@
 
         /// <summary>
         /// Needs a task set. When IsPossible fails, the manager is told instead; for an idle task
-        /// it swaps in another default task.
+        /// it swaps in another default task. Either way the step is added to the activity totals.
         /// </summary>
         public void DoCurrentTask(float deltaTime)
         {
             if (_currentTask.IsPossible())
             {
+                ActivityKind activity = CurrentActivity;
+
                 _currentTask.DoTask(deltaTime);
 
+                // A step that starts without a subtask belongs to the subtask it begins, if any.
+                if (activity == ActivityKind.Idle)
+                {
+                    activity = CurrentActivity;
+                }
+
+                _activitySeconds[(int)activity] += deltaTime;
+
                 return;
             }
+
+            _activitySeconds[(int)ActivityKind.Blocked] += deltaTime;
 
             WorkerTaskManager.CantDoTask(_currentTask);
         }
@@ -130,17 +177,66 @@
         /// </summary>
         public string CurrentAction()
         {
-            if (CurrentSubTask == null)
-            {
-                return "Idle";
-            }
-
-            if (CurrentSubTask.TaskParamsBasic == null)
-            {
-                return "Moving";
-            }
-
-            return CurrentSubTask.TaskParamsBasic.TaskName ?? "";
+            switch (CurrentActivity)
+            {
+                case ActivityKind.Idle:
+                    return "Idle";
+                case ActivityKind.Moving:
+                    return "Moving";
+                default:
+                    return CurrentSubTask.TaskParamsBasic.TaskName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Seconds spent on the given activity since the last Init of a living sailor.
+        /// </summary>
+        public float GetActivitySeconds(ActivityKind kind) => (float)_activitySeconds[(int)kind];
+
+        /// <summary>
+        /// Part of all recorded time spent on the given activity, from 0 to 1; 0 when no time has
+        /// been recorded yet.
+        /// </summary>
+        public float GetActivityShare(ActivityKind kind)
+        {
+            double total = GetTotalActivitySeconds();
+
+            return total > 0 ? (float)(_activitySeconds[(int)kind] / total) : 0f;
+        }
+
+        /// <summary>
+        /// Returns the share of every activity as whole percents, like "Idle: 40%, Moving: 20%,
+        /// Working: 30%, Blocked: 10%", or an empty string when no time has been recorded yet. Each
+        /// percentage is rounded on its own, so the sum can miss 100 slightly.
+        /// </summary>
+        public string GetActivitySummary()
+        {
+            if (GetTotalActivitySeconds() <= 0)
+            {
+                return string.Empty;
+            }
+
+            var parts = new string[_activitySeconds.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ActivityKind kind = (ActivityKind)i;
+                parts[i] = $"{kind}: {Mathf.RoundToInt(GetActivityShare(kind) * 100f)}%";
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private double GetTotalActivitySeconds()
+        {
+            double total = 0;
+
+            foreach (double seconds in _activitySeconds)
+            {
+                total += seconds;
+            }
+
+            return total;
         }
 
         /// <summary>
